The application logger always writes at every level, because the output level is fixed in the constructor. On a busy client there is no way to make the log quieter, and there is no way to choose a level when tracking down a problem, short of rebuilding the program. An operator should be able to pick the logger's output level with a startup argument such as /loglevel:<name>, using any level the logger defines. The match should ignore case. If the argument is missing, empty or unknown, the program should behave exactly as it does today and log everything.

The constructor sets up the shared logger before any window exists, and it sets `OutputLevel` to `MyLogger.Level.All` as a literal. Nothing else in the constructor looks at the command line except to take the program path from element 0 of `Environment.GetCommandLineArgs()`. Every installation therefore logs at the same level, and the only way to change that is to change the code. The need is to let whoever starts the program choose a level without touching anything else.

I take the level from the command line rather than from a settings file. The constructor already reads `Environment.GetCommandLineArgs()`, and a startup argument is the lightest thing an operator can add to a shortcut. A settings file would add a stored format that other installations might come to rely on, and I don't want that for a diagnostic knob. The option takes the form `/loglevel:<name>`, where the name is a member of `MyLogger.Level`. That keeps the user-facing vocabulary identical to the logger's own.

WPF's `Startup` event also hands over the arguments through `StartupEventArgs.Args`, and that might look more natural. But `App.Log` is created in the constructor precisely so that anything built afterwards can log straight away. Waiting for `Startup` would mean creating the logger at one level and then changing it, with a window of lines written at the wrong level. Reading `Environment.GetCommandLineArgs()` in the constructor avoids that. It is also consistent with how `StartupCurrent` is already derived there.

The parsing goes into a public static method that takes the argument array and returns a level. The constructor calls it with `Environment.GetCommandLineArgs()`. A test can feed it arrays directly without starting the application, and the constructor line stays a one-liner in the object initializer. Turning a single text into a level is a separate private helper, so the loop over arguments and the validation of a value can each be read on their own.

Element 0 is the program path, which is the same fact the `StartupCurrent` line relies on, so the scan starts at index 1. A program path that happened to begin with the prefix can then never be mistaken for the option. The prefix is compared with `StringComparison.OrdinalIgnoreCase`, so `/LOGLEVEL:` works as well. The value is parsed with `Enum.TryParse` with case ignored, after trimming. If the option appears more than once, the last valid occurrence wins, which is how later arguments usually override earlier ones on a shortcut. An invalid occurrence is simply skipped and leaves whatever an earlier valid one set.

`Enum.TryParse` is lenient in ways that matter here. It accepts a plain number such as "99" and turns it into a value that is not a member of the enum. It also accepts comma-separated names. So I check the parsed value with `Enum.IsDefined(typeof(MyLogger.Level), ...)` and reject anything that is not a single defined member. An empty or whitespace-only value is rejected before parsing. In every rejected case the result stays at the default.

The default moves into a constant of type `MyLogger.Level` initialised to `MyLogger.Level.All`, next to a constant for the option prefix. An enum constant is legal in C#. It also makes it obvious in one place that "no option" means exactly what the old literal meant. I keep both constants private. The public surface grows only by the parsing method, and the option text itself is what users must know.

I don't report an invalid value through the logger. The logger does not exist yet at the moment of parsing. The messages this class writes all come from the resources, and a new message would need a new resource entry. The silent fallback to `All` keeps the program's behaviour identical to today for anyone who mistypes the option, which is the safe direction.

Concretely, today a start with no extra arguments gives `OutputLevel` = `All`, and so does a start with `/loglevel:all`, because arguments are ignored. After the change, the first still gives `All` through the default. The second parses "all" case-insensitively to the defined member `All` and also gives `All`. A start with `/loglevel:99` gives `All` today and `All` afterwards: 99 parses as a number but is not defined, so the default stays. A start with `/loglevel:` followed by the name of another defined level, say whichever member the enum uses for errors only, gives `All` today and that member afterwards. That last case is the whole point of the feature.

Existing callers are unaffected. `App.Log` keeps its type, `OutputLevel` is still set in the same initializer, and `ClientHostIp` is still filled by `GetIpAddressV4`. The test fixture that constructs `new App()` inside a test runner sees the runner's own arguments. Those will not start with `/loglevel:`, so its logger still writes at `All`. `ApplicationData` resetting `App.Log.UserId` and the windows calling `App.Log.I` and `App.Log.E` see the same object as before.

Comments need to follow the code. The header of the class says the logger is built in the constructor. It should now also say that the level can come from a startup argument and is otherwise `All`. The summary of the `Log` property gets a remark naming the option, because a maintainer looking for where logging is configured starts there. Inside the constructor a short comment explains the fallback.

A test should pin down several things. A null array and an array holding only the program path give `All`. Index 0 is ignored even if it looks like the option. Matching ignores case in both the prefix and the value, and surrounding spaces in the value are trimmed. A numeric value, a comma list and an empty value are rejected. Finally, with two occurrences the last valid one wins and a later invalid one does not undo an earlier valid one.

@@ -1,7 +1,8 @@
 /*
  * Holds the state the whole program shares: the startup directory, the logged-on user and database
  * access in CurrentData, and a static logger built in the constructor so windows created later can
- * log at once. Windows reach this state through GetCurrent. They call CheckBusinessAuthority
+ * log at once. The logger writes every level unless a /loglevel:<name> startup argument names
+ * another member of MyLogger.Level. Windows reach this state through GetCurrent. They call CheckBusinessAuthority
  * before a protected action and OutputOperationLog to record one under the current user's name.
  */
 using DravoNor.ZENTENIA.SmartBusinessProvider.Model;
@@ -27,6 +28,16 @@
 		public static string StartupCurrent { get; private set; }
 
 		/// <summary>
+		/// ログ出力レベルを指定する起動引数の接頭辞
+		/// </summary>
+		private const string LogLevelOptionPrefix = "/loglevel:";
+
+		/// <summary>
+		/// 起動引数で指定が無い場合のログ出力レベル
+		/// </summary>
+		private const MyLogger.Level DefaultLogLevel = MyLogger.Level.All;
+
+		/// <summary>
 		/// アプリケーションと利用者の情報
 		/// </summary>
 		internal ApplicationData CurrentData
@@ -38,6 +49,7 @@
 		/// <summary>
 		/// アプリケーションのロガー
 		/// </summary>
+		/// <remarks>出力レベルは起動引数 /loglevel:&lt;レベル名&gt; で指定できる</remarks>
 		public static MyLogger Log
 		{
 			get;
@@ -59,7 +71,9 @@
 			// ロガーの初期化
 			App.Log = new MyLogger()
 			{
-				OutputLevel = MyLogger.Level.All,				
+				// The level comes from a /loglevel: startup argument when it names a defined
+				// level; otherwise every level is written, as before.
+				OutputLevel = App.GetLogLevelOption(Environment.GetCommandLineArgs()),
 				ClientHostIp = App.GetIpAddressV4() // IPv4アドレスを取得する
 				
 			};
@@ -121,6 +135,61 @@
 		{
 			// Returns null when Application.Current is not this App type.
 			return App.Current as App;
+		}
+
+		/// <summary>
+		/// 起動引数からログ出力レベルを取得する
+		/// </summary>
+		public static MyLogger.Level GetLogLevelOption(string[] args)
+		{
+			// The first element is the program path, so options start at index 1. The option
+			// name is matched without regard to case, and when it appears more than once the
+			// last valid value wins. A missing or unknown value leaves the default.
+			MyLogger.Level result = DefaultLogLevel;
+			if (args == null)
+			{
+				return result;
+			}
+
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == null || !arg.StartsWith(LogLevelOptionPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				MyLogger.Level level;
+				if (App.TryParseLogLevel(arg.Substring(LogLevelOptionPrefix.Length), out level))
+				{
+					result = level;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// ログ出力レベル名を解析する
+		/// </summary>
+		private static bool TryParseLogLevel(string text, out MyLogger.Level level)
+		{
+			// Enum.TryParse also accepts plain numbers and comma lists, so the result must be
+			// a single defined member: "All", "all" and " all " pass, "99" and "" do not.
+			level = DefaultLogLevel;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			MyLogger.Level parsed;
+			if (!Enum.TryParse(text.Trim(), true, out parsed) || !Enum.IsDefined(typeof(MyLogger.Level), parsed))
+			{
+				return false;
+			}
+
+			level = parsed;
+			return true;
 		}
 
 		/// <summary>
